The action records store an original value, an Include flag and a new name, but nothing says which name the import should actually use. An included action with an empty new name currently means "import under an empty name", so a user who just wants to keep a role, status or time code as it is has to retype it. Included actions with no new name should keep the original name, and each action should be able to report the name to use. It should report no name when the item is excluded. Excluded time actions, which carry no new code, must also be safe to hash.

Each of the three structs keeps the original value, an Include flag and a new name, and leaves it to the consumer to combine them. ImportConverter probably reads them directly. It checks `action.Include` and then returns `action.NewStatus` or builds a `TaskOwner` from `action.NewRole`. So whatever sits in the new-name field is used verbatim. If the user leaves it blank, the import writes an empty status or role instead of keeping the one that was exported.

What is missing is one place that turns the three fields into the name to use. I want a read-only property on each struct: `TargetRole`, `TargetStatus` and `TargetCode`. It returns null when `Include` is false. When the item is included, it returns the new name if that is non-empty, and otherwise the original. With this, "keep as is" becomes a valid choice that needs no typing, and the rule lives next to the data rather than being repeated in every consumer.

Once a null new name is meaningful, `GetHashCode` stops being usable. Today each struct hashes `OrigX.GetHashCode() | NewX.GetHashCode()`, and the comments on the role and status versions admit that both strings must be non-null. The time-code path already breaks this. ImportForm builds `new TimeAction(original, null, false, include, include ? newValue : null)`, so every excluded code has a null `NewCode`, and hashing such an action throws NullReferenceException. The hash also disagrees with `Equals`, which looks only at the original value. Two actions for "Editor" with targets "Reviewer" and "Approver" are equal but can hash differently. That breaks any hashed collection of actions and contradicts the file header, which promises that actions for the same original are equal whatever their targets.

The fix that fits the feature is to hash the original value alone. That matches `Equals` exactly and never touches the new name, so null or empty new names are harmless. I considered null-coalescing `NewX` inside the hash instead. That would stop the exception but keep the mismatch with `Equals`, so I would be fixing half of it. The comments on the two hashes say both strings must be non-null. Those comments become false, so I replace them with a short explanation of why only the original is hashed.

I also considered changing what `NewRole` and the others hold, for example filling them with the original inside the constructor when they are empty. That would quietly change what callers read from public fields. It would also lose the difference between "explicitly renamed to the same text" and "left blank", which a form may want to show. A derived property keeps the stored fields exactly as callers set them today.

An empty string is treated the same as null on purpose. A text box that the user did not fill in gives "", not null, so only checking null would leave the original blank-name problem in place. I use `string.IsNullOrEmpty`. Whitespace-only input is left alone. Trimming is a decision for the form, not the record.

Two examples make it concrete. `new RoleAction("Editor", true, "")` currently hands the converter an empty role name. With the change, `TargetRole` gives "Editor". `new TimeAction("T1", null, false, false, null)` currently throws from `GetHashCode`. With the change it hashes to `"T1".GetHashCode()`, and `TargetCode` is null because the code is excluded. `new StatusAction("Open", true, "Active")` gives "Active" from `TargetStatus`, exactly as reading `NewStatus` does now.

Nothing that callers do today changes meaning. The constructors, the fields and `Equals` stay as they are. Dictionaries in the form and converter are keyed by string, not by the structs, so the different hash values cannot move anything stored. The converter still reads `NewStatus` and `NewRole`, so it keeps its current behaviour until it switches to the target properties. That switch happens in another file and is needed for the blank-name case to reach the imported data. I also extend the file header to describe the new rule, because it is the first thing a reader sees about how these records are used.

The hash still dereferences the original value, so a null original would still throw. That is unchanged: `Equals` also dereferences it, and every construction path passes the exported value as the original.

Tests should cover all three target properties in each case. An excluded action gives null. An included action with null, "" and a real new name gives the original, the original, and the new name. An excluded `TimeAction` with a null `NewCode` hashes without throwing. Two actions with the same original and different new names are equal and produce the same hash code.

@@ -2,7 +2,9 @@
  * Records, for each original role, file status or time code found in an export, whether the import
  * brings it in and under which new name. ImportConverter looks these records up by the original
  * value. Each struct's Equals compares only the original value. Two actions for the same role,
- * status or code are therefore equal whatever their target names or Include flags.
+ * status or code are therefore equal whatever their target names or Include flags, and they
+ * hash alike. An included action with a null or empty new name keeps the original name; the
+ * Target properties give the name to use, or null when the action is not included.
  */
 namespace WorkflowManager.ImportExport
 {
@@ -24,6 +26,22 @@
         }
 
         /// <summary>
+        /// The role name the import should use: null when the role is not included, otherwise
+        /// NewRole, or OrigRole when no new name is given.
+        /// </summary>
+        public string TargetRole
+        {
+            get
+            {
+                if (!this.Include)
+                {
+                    return null;
+                }
+                return string.IsNullOrEmpty(this.NewRole) ? this.OrigRole : this.NewRole;
+            }
+        }
+
+        /// <summary>
         /// Equality is decided by OrigRole alone. Any other object type falls back to
         /// ValueType.Equals, which is false for a different type.
         /// </summary>
@@ -41,9 +59,8 @@
 
         public override int GetHashCode()
         {
-            // Both OrigRole and NewRole must be non-null here, because GetHashCode is called on
-            // each of them.
-            return this.OrigRole.GetHashCode() | this.NewRole.GetHashCode();
+            // Equals compares OrigRole alone, so the hash uses it alone. NewRole may be null.
+            return this.OrigRole.GetHashCode();
         }
     }
 
@@ -63,6 +80,22 @@
             this.NewStatus = newStatus;
         }
 
+        /// <summary>
+        /// The file status the import should use: null when the status is not included,
+        /// otherwise NewStatus, or OrigStatus when no new name is given.
+        /// </summary>
+        public string TargetStatus
+        {
+            get
+            {
+                if (!this.Include)
+                {
+                    return null;
+                }
+                return string.IsNullOrEmpty(this.NewStatus) ? this.OrigStatus : this.NewStatus;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj.GetType() == typeof(StatusAction))
@@ -77,9 +110,8 @@
 
         public override int GetHashCode()
         {
-            // Both OrigStatus and NewStatus must be non-null, because GetHashCode is called on
-            // each of them.
-            return this.OrigStatus.GetHashCode() | this.NewStatus.GetHashCode();
+            // Equals compares OrigStatus alone, so the hash uses it alone. NewStatus may be null.
+            return this.OrigStatus.GetHashCode();
         }
     }
 
@@ -100,6 +132,22 @@
             this.NewCode = newCode;
         }
 
+        /// <summary>
+        /// The time code the import should use: null when the code is not included, otherwise
+        /// NewCode, or OrigCode when no new code is given.
+        /// </summary>
+        public string TargetCode
+        {
+            get
+            {
+                if (!this.Include)
+                {
+                    return null;
+                }
+                return string.IsNullOrEmpty(this.NewCode) ? this.OrigCode : this.NewCode;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj.GetType() == typeof(TimeAction))
@@ -114,7 +162,8 @@
 
         public override int GetHashCode()
         {
-            return this.OrigCode.GetHashCode() | this.NewCode.GetHashCode();
+            // Equals compares OrigCode alone, so the hash uses it alone. NewCode may be null.
+            return this.OrigCode.GetHashCode();
         }
     }
 }
